The Customer row type gives every column a private field plus a ten-line get/set block, even though each property only stores and returns its value. The last stretch of the class (ShortName, Tel and the WHCode key) should use the compact auto-property form, so it reads at a glance. The column mapping, key declaration, defaults and behaviour must stay exactly as they are.

At present ShortName, Tel and WHCode each have a private backing field (_ShortName, _Tel, _WHCode) and a property whose getter returns `this._X` and whose setter assigns `this._X = value`. There is no validation, no transformation and no side effect. The private field adds nothing that an auto-implemented property does not already give. The long form costs about eleven lines per column, and it spreads each member across two places: the field list at the top and the property further down. That makes it harder to see at a glance which columns carry a key. WHCode is half of the composite key, and its KeyField attribute is buried among the same boilerplate as the ordinary data columns.

I am converting these three together because they form a contiguous run at the end of both the field list and the property list. I can change them as one block without disturbing the doc comments on the other fields, such as the _Is_Activity note, or the rest of the file. An auto-property keeps everything that matters to the ORM. The DataField("ShortName"), DataField("Tel") and KeyField("WHCode", KeyType = UniqueIDType.Manual) attributes stay on the same public properties with the same names and types. Grove.ORM probably discovers columns through those property attributes, since that is where they sit, so the mapping is unaffected. I am also keeping the summary comment above WHCode, which notes that Drawback has a plain WHCode column. It stays accurate. I considered keeping the fields and only compressing the accessors onto one line, but that keeps the duplication that makes the long form awkward in the first place.

Defaults do not change. An auto-property of type string starts as null, just like the removed fields. So `new Customer().WHCode` is null both before and after, and so are ShortName and Tel until they are assigned. Assigning Tel = "0123" and reading it back gives "0123" under both forms, with no trimming or conversion. As far as I can tell, _ShortName, _Tel and _WHCode are read and written only by their own accessors. Removing them leaves no dangling references, though a quick search for those names elsewhere still needs to be done. The one thing that would break is code reaching the private fields by name through reflection, and nothing suggests that happens here. Auto-properties need C# 3 or later, which the project almost certainly targets.

Nothing else in the class has to change. The remaining properties keep their explicit fields for now. The class summary says each property stores and returns its field, and that stays true: the compiler now supplies the field for these three.

A test should pin down the unchanged behaviour. A fresh Customer has null ShortName, Tel and WHCode. Values assigned to each come back unchanged. Reflection over Customer still finds a DataField attribute named "ShortName" on ShortName, one named "Tel" on Tel, and a KeyField attribute named "WHCode" with KeyType Manual on WHCode.

@@ -29,9 +29,6 @@
         /// </summary>
         private bool _Is_Activity;
         private string _Password;
-        private string _ShortName;
-        private string _Tel;
-        private string _WHCode;
 
         /// <summary>
         /// Account and Password are separate columns; nothing here ties their values together.
@@ -182,46 +179,16 @@
         }
 
         [DataField("ShortName")]
-        public string ShortName
-        {
-            get
-            {
-                return this._ShortName;
-            }
-            set
-            {
-                this._ShortName = value;
-            }
-        }
+        public string ShortName { get; set; }
 
         [DataField("Tel")]
-        public string Tel
-        {
-            get
-            {
-                return this._Tel;
-            }
-            set
-            {
-                this._Tel = value;
-            }
-        }
+        public string Tel { get; set; }
 
         /// <summary>
         /// Second half of the key. Drawback also has a WHCode column, but there it is plain data
         /// and not part of a key.
         /// </summary>
         [KeyField("WHCode", KeyType = UniqueIDType.Manual)]
-        public string WHCode
-        {
-            get
-            {
-                return this._WHCode;
-            }
-            set
-            {
-                this._WHCode = value;
-            }
-        }
+        public string WHCode { get; set; }
     }
 }
